The NFC configuration view lets a tag read and a tag write run at the same time: each button only checks for its own kind of work, so both can reach the one reader together. Only one operation should use the reader at a time. A request of the other kind should wait its turn, while a repeated request of the same kind is still ignored. Releasing the view should also take real effect: work that has not reached the reader, waiting writes included, is dropped silently, and a late read no longer changes the display. A write already under way still reports its outcome.

The view keeps two background workers, readWorker and writeWorker, and each click handler guards only against its own. The read handler returns when readWorker.IsBusy is true, and the write handler returns when writeWorker.IsBusy is true. Neither looks at the other, although the comment in the write handler shows that the intent is to keep two operations from reaching the reader together. That holds for two writes, but not for a read and a write.

The read work calls readJson on NFCReaderController.getInstance(), which is a shared instance. The writing work most likely ends at the same controller. Whether the controller serialises its callers still has to be checked, but the view should not depend on that. A physical tag being read while its content is replaced can give a mixture of old and new data, or make one of the two operations fail for no reason the user can understand.

Release has a related weakness. It calls CancelAsync on whichever worker is busy, and its own comment admits that the DoWork handlers never check the request. The call therefore changes nothing: a read that finishes afterwards still goes to nfc.updateNfcConfiguration. Once operations can wait, this matters more, because a waiting operation must not start on behalf of a view that has been let go.

The smallest repair is to test both IsBusy flags in both handlers. I decide against it because it loses requests that work today. A write clicked during a read is currently carried out; with the double test it would vanish without a word. Disabling the inner configurator during an operation has a similar cost, since it would also block editing while a slow read is running. Letting the second request wait keeps both operations and removes only the overlap.

So I replace the two workers with one, tagWorker, and describe each request with a small private TagOperation. It holds the item to write, which is null for a reading, and a mark saying that the view was released meanwhile. m_runningOperation holds the operation in progress and m_waitingOperations holds the others in request order. All of this state is touched from click handlers, the worker completion and release, which should all be on the UI thread, so it needs no lock.

The existing rule for repeated clicks stays. isOperationAsked answers whether a request of the same kind is already running or waiting, and the handlers return when it is. Without a release this means at most one operation is waiting, because only the other kind can be accepted. The write handler still makes this check before it serialises anything, and it still serialises at the moment of the click. That timing matters: a read finishing first may replace what the form shows, and the write must carry what the user asked for at the time.

Take a read that starts at second 0 and lasts two seconds, with a write clicked at second 1. Under the present lines readWorker.IsBusy is true but writeWorker.IsBusy is false, so the write starts at second 1 and overlaps the read for a second. Under the new lines isOperationAsked(true) is false, the write is queued, and startNextOperation returns at once because m_runningOperation is set. At second 2 the completion clears that field and the write starts alone.

The completion becomes one handler for both kinds. It takes the finished operation, clears the field and starts the next one before it shows anything. I choose this order because the write notice may hold the user for a while, and a waiting read has no reason to wait for a popup. It also means that a failure while displaying an outcome cannot leave the queue stuck. A request arriving while a notice is open is handled too, since startNextOperation looks at the running field each time.

Cancellation brings a trap with RunWorkerCompletedEventArgs: its Result property throws when the work was cancelled or ended in an error. The present code reads e.Result directly and its comment claims that the type check covers a failed DoWork, which is not so. The new handler leaves first on e.Cancelled and then turns an error into a null result. For a reading, null displays nothing; for a writing, it falls into the existing error notice.

Both DoWork handlers now look at CancellationPending before they begin, set e.Cancel and return. There is no way from here to interrupt a call already inside the reader, so that call finishes. This is why the worker's flag alone is not enough: a read released halfway through completes normally. The IsAbandoned mark covers this, including the short moment when the work is done but its completion has not yet been handled.

For example, suppose a read returns some configuration and values just after release. Today the completion finds a tuple and passes its first two items to the inner configurator. With the new lines e.Cancelled is false, but operation.IsAbandoned is true, so the tuple is dropped. Without a release the same tuple is displayed exactly as now.

Writing is deliberately different. If a write has reached the tag, the user should learn whether it succeeded even after leaving the view, so a result of 0 still gives the success notice and any other result the error notice. A write that is still waiting, or that sees the cancellation before starting, is given up without a notice. That is a visible consequence of release, but it is what stopping work means, and writing to a tag after the view is gone would be the worse surprise.

A view may be used again after release. An abandoned read no longer counts as asked, so a new read click is queued behind it instead of being ignored; otherwise the old result would be dropped and the new click lost as well. This is also why I keep a queue and not a single waiting slot: a new read and a new write can then both wait. The sequencing belongs to one view, so two instances side by side would still be independent. The program display page and the main window only build the view, set its pin state and unpin button, feed it themes, users and updates, and handle its events, so nothing changes for them.

I drop the unsubscribing in the completion handlers. The worker refers to the view through its handlers, not the other way round, and each operation replaces the worker, so nothing accumulates. Tests should pin down that a write asked during a read starts only after the read completes and carries the values from the click, that a second click of the same kind adds nothing, that release empties the queue and suppresses a late read, that a started write still notifies, and that a read asked after release is displayed.

@@ -1,6 +1,7 @@
 using SyvoMex.Interfaces;
 using SyvoMex.Model.Themes;
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows;
 using System.ComponentModel;
@@ -33,12 +34,19 @@
         public FullConfigChange evFullConfigChange;
 
         // Variables
-        private BackgroundWorker readWorker = new BackgroundWorker();
-        /// <summary>
-        /// Replaced by a new worker on each write request; the old one is only kept to check IsBusy
-        /// and for cancellation.
-        /// </summary>
-        private BackgroundWorker writeWorker = new BackgroundWorker();
+        /// <summary>
+        /// Replaced by a new worker for each operation; reading and writing share it, so only one
+        /// of them uses the reader at a time.
+        /// </summary>
+        private BackgroundWorker tagWorker = new BackgroundWorker();
+        /// <summary>
+        /// Operation given to the worker, null when nothing is in progress.
+        /// </summary>
+        private TagOperation m_runningOperation = null;
+        /// <summary>
+        /// Operations asked while another one is in progress, in the order of the requests.
+        /// </summary>
+        private readonly Queue<TagOperation> m_waitingOperations = new Queue<TagOperation>();
 
         /// <summary>
         /// Only stored and returned through the pin interface; nothing in this class changes it on
@@ -49,6 +57,20 @@
 
         // Components
         private UcTagConfigureNfc nfc = new UcTagConfigureNfc(null);
+
+        // Internal types
+        /// <summary>
+        /// Reading or writing asked on the tag
+        /// </summary>
+        private class TagOperation
+        {
+            // Content to write, null for a reading
+            public NfcWritingItem WritingItem = null;
+            // True when the view was released while the operation was in progress
+            public bool IsAbandoned = false;
+
+            public bool IsWriting { get { return WritingItem != null; } }
+        }
 
         // Constructor
         /// <summary>
@@ -94,8 +116,8 @@
 
             // Adds the custom frame
             nfc.evReadRequestClickHandler += Nfc_evReadRequestClickHandler;
-            // Write requests from the child go through writeWorker, so the tag access runs off the
-            // UI thread.
+            // Read and write requests from the child go through tagWorker one after the other, so
+            // the tag access runs off the UI thread.
             nfc.evWriteRequestClickHandler += Nfc_evWriteRequestClickHandler;
             // The full configuration request is only forwarded to evFullConfigChange, with this
             // control as sender.
@@ -206,8 +228,16 @@
         {
             // Local variables
             Tuple<string, string, long> itemResult = new Tuple<string, string, long>(String.Empty, String.Empty, 0);
+
+            // Released before the reader is used: nothing is read.
+            if (((BackgroundWorker)sender).CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // Any read failure gives empty config and values with 0, so the completion handler
-            // always receives a tuple.
+            // receives a tuple for each reading that is not cancelled.
             try
             {
                 // Worker
@@ -226,22 +256,45 @@
             e.Result = itemResult;
         }
         /// <summary>
-        /// Worker complete for reading
+        /// Worker complete for reading and writing
         /// </summary>
         /// <param name="sender">Sender</param>
         /// <param name="e">Event agument</param>
-        void ReadWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            // Handlers are removed because a new worker is created for each read; leaving them
-            // would keep the old worker referenced.
-            readWorker.RunWorkerCompleted -= ReadWorker_RunWorkerCompleted;
-            readWorker.DoWork -= ReadWorker_DoWork;
-
-            // The type check also covers a null Result, for example when DoWork itself failed
-            // outside its try block.
-            if (e.Result is Tuple<string, string, long>)
-            {
-                Tuple<string, string, long> itemResult = e.Result as Tuple<string, string, long>;
+        void TagWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The reader is free again, so the next request starts before this outcome is shown.
+            TagOperation operation = m_runningOperation;
+            m_runningOperation = null;
+            startNextOperation();
+
+            // Stopped before the reader was used: there is no outcome to show.
+            if (e.Cancelled)
+            {
+                return;
+            }
+
+            // Result throws when the work itself failed; null then stands for a missing result.
+            object result = (e.Error == null) ? e.Result : null;
+            if (operation.IsWriting)
+            {
+                // A writing that reached the tag is reported even after a release.
+                notifyWriteResult(result);
+            }
+            else if (!operation.IsAbandoned)
+            {
+                showReadResult(result);
+            }
+        }
+        /// <summary>
+        /// Show the content read on the tag
+        /// </summary>
+        /// <param name="result">Result of the reading, null when there is none</param>
+        private void showReadResult(object result)
+        {
+            // The type check also covers a null result.
+            if (result is Tuple<string, string, long>)
+            {
+                Tuple<string, string, long> itemResult = result as Tuple<string, string, long>;
                 nfc.updateNfcConfiguration(itemResult.Item1, itemResult.Item2);
             }
         }
@@ -254,6 +307,14 @@
         {
             // Local variables
             int iResult = 0;
+
+            // Released before the reader is used: nothing is written.
+            if (((BackgroundWorker)sender).CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // A null argument or jsonConfig makes the calls below throw, which ends in the
             // exception code rather than a crash.
             try
@@ -304,18 +365,13 @@
             e.Result = iResult;
         }
         /// <summary>
-        /// Worker complete for writing
-        /// </summary>
-        /// <param name="sender">Sender</param>
-        /// <param name="e">Event agument</param>
-        void WriteWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            // Detaches from this worker since each write creates a fresh one.
-            writeWorker.RunWorkerCompleted -= WriteWorker_RunWorkerCompleted;
-            writeWorker.DoWork -= WriteWorker_DoWork;
-
+        /// Tell the user how the writing ended
+        /// </summary>
+        /// <param name="result">Result code of the writing, null when there is none</param>
+        private void notifyWriteResult(object result)
+        {
             // Writting succeed
-            if ((e.Result is int) && ((int)e.Result) == 0)
+            if ((result is int) && ((int)result) == 0)
             {
                 // Only an integer result of exactly 0 counts as success; any other code or a
                 // missing result shows the error notice.
@@ -366,19 +422,13 @@
         /// <param name="sender">Sender</param>
         private void Nfc_evReadRequestClickHandler(object sender)
         {
-            // A second read click while one is running is ignored rather than queued.
-            if (readWorker.IsBusy)
+            // A read click while a reading is in progress or waiting is ignored.
+            if (isOperationAsked(false))
             {
                 return;
             }
 
-            // A fresh worker per run keeps handler subscriptions to one run, matching the removal
-            // in the completion handler.
-            readWorker = new BackgroundWorker();
-            readWorker.WorkerSupportsCancellation = true;
-            readWorker.RunWorkerCompleted += ReadWorker_RunWorkerCompleted;
-            readWorker.DoWork += ReadWorker_DoWork;
-            readWorker.RunWorkerAsync();
+            requestOperation(new TagOperation());
         }
         /// <summary>
         /// Click on the writting
@@ -388,9 +438,8 @@
         /// <param name="values">Values</param>
         private void Nfc_evWriteRequestClickHandler(object sender, object config, object values)
         {
-            // A write click while one is running is ignored, so two writes never reach the reader
-            // at once.
-            if (writeWorker.IsBusy)
+            // A write click while a writing is in progress or waiting is ignored.
+            if (isOperationAsked(true))
             {
                 return;
             }
@@ -410,11 +459,66 @@
                 nfcItem.jsonValues = TagFactory.getInstance().getJson(values);
             }
 
-            writeWorker = new BackgroundWorker();
-            writeWorker.WorkerSupportsCancellation = true;
-            writeWorker.RunWorkerCompleted += WriteWorker_RunWorkerCompleted;
-            writeWorker.DoWork += WriteWorker_DoWork;
-            writeWorker.RunWorkerAsync(nfcItem);
+            requestOperation(new TagOperation() { WritingItem = nfcItem });
+        }
+        /// <summary>
+        /// Is an operation of the same kind already in progress or waiting
+        /// </summary>
+        /// <param name="_bWriting">True for a writing, false for a reading</param>
+        /// <returns>True if already asked</returns>
+        private bool isOperationAsked(bool _bWriting)
+        {
+            // An operation abandoned by a release does not count, the view can be used again.
+            if (m_runningOperation != null && !m_runningOperation.IsAbandoned
+                && m_runningOperation.IsWriting == _bWriting)
+            {
+                return true;
+            }
+
+            foreach (TagOperation operation in m_waitingOperations)
+            {
+                if (operation.IsWriting == _bWriting)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        /// <summary>
+        /// Start an operation, or let it wait for the end of the one in progress
+        /// </summary>
+        /// <param name="operation">Operation asked</param>
+        private void requestOperation(TagOperation operation)
+        {
+            m_waitingOperations.Enqueue(operation);
+            startNextOperation();
+        }
+        /// <summary>
+        /// Start the oldest waiting operation if the reader is free
+        /// </summary>
+        private void startNextOperation()
+        {
+            if (m_runningOperation != null || m_waitingOperations.Count == 0)
+            {
+                return;
+            }
+
+            m_runningOperation = m_waitingOperations.Dequeue();
+
+            // A fresh worker per operation keeps handler subscriptions to one run.
+            tagWorker = new BackgroundWorker();
+            tagWorker.WorkerSupportsCancellation = true;
+            tagWorker.RunWorkerCompleted += TagWorker_RunWorkerCompleted;
+            if (m_runningOperation.IsWriting)
+            {
+                tagWorker.DoWork += WriteWorker_DoWork;
+            }
+            else
+            {
+                tagWorker.DoWork += ReadWorker_DoWork;
+            }
+            tagWorker.RunWorkerAsync(m_runningOperation.WritingItem);
         }
         /// <summary>
         /// Click on the full configuration
@@ -444,16 +548,16 @@
         /// </summary>
         public void release()
         {
-            // Stop all running workers
-            if (readWorker.IsBusy)
-            {
-                // Cancellation is only requested; the DoWork handlers never check it, so a running
-                // read or write still finishes.
-                readWorker.CancelAsync();
-            }
-            if (writeWorker.IsBusy)
-            {
-                writeWorker.CancelAsync();
+            // Waiting operations are given up
+            m_waitingOperations.Clear();
+
+            // Stop the running operation
+            if (m_runningOperation != null)
+            {
+                // An operation already using the reader still finishes; the mark keeps a late
+                // reading from being displayed.
+                m_runningOperation.IsAbandoned = true;
+                tagWorker.CancelAsync();
             }
         }
 
